Each hub service test here drives its service through one round and stops. Notifications are scheduled and cancelled only once. The resolution divisor is lowered but never set back. The tutorial is completed only once. Background music is switched only one way. The upgrade notice for weapon 3 is dropped but never marked again. A service that works only the first time would pass all of these tests unnoticed. Examples are ids that are reused, a divisor that applies on top of the already lowered size, or flags that flip back. The tests should also check the second round of each service.

These tests boot the hub and check each service from the outside. Each one mostly checks a single pass. Most of these services are built to run many times during a session. The app goes to the background and comes back many times. The resolution divisor can be changed whenever performance asks. Music tracks follow one another. Tutorial and upgrade flags may be set again from more than one screen. The second round is where stale state tends to show up, and no test looks at it.

Start with notifications. The existing test sets five lives and a next life 100 seconds ahead. It pauses, checks two SetNotification calls with a delay between 699000 and 700000 and the two notice texts, then resumes and checks that CancelNotification gets the scheduled ids. It never pauses a second time. A manager that remembers it has already scheduled and skips the next pause, or that cancels the first round's ids again on the second resume, would pass. I want a separate fact for this rather than a longer existing test, so a failure points at the repeat case by name. It boots, sets the same inputs, runs one pause and resume, clears AndroidJavaObject.Calls, and then runs the full set of checks on a second pause and resume.

The second resume has to cancel exactly the ids of the second round. Comparing the whole CancelNotification sequence to those two ids pins that down. It fails if an old id is cancelled, if one is missing, or if any id is cancelled twice. The delay check still holds on the second pause. The next-life time is fixed once at the start, and only a moment passes between the two pauses. So the delay computed from it stays inside the same 699000 to 700000 window. The new fact also clears the static call record at the end, like the first test does, so its calls do not reach later tests.

For performance, the test sets the screen to 1920x1080 before Boot. It sets ResolutionDivisor to 2 and expects a width of 960. Two things are unchecked: the height, and whether the divisor is measured from the start size or from the current size. Suppose the setter divided Screen.width each time it was called. The present lines would still see 960 after one assignment. A second assignment of 2 would give 480, and a divisor of 1 would then leave 480 in place and never restore the full resolution. With the new checks, 2 gives 960x540. Assigning 2 again still gives 960. Then 1 gives 1920x1080 again. That is the behaviour a performance manager needs if it lowers and raises resolution as the frame rate changes. I also fix the comment above the first assignment to mention the height, since it now checks height as well.

The height of 540 comes from the same rule the comment already states for the width, halving with a divisor of 2, applied to the 1080 set before Boot. If the manager only ever scales the width, this check will say so. That is also worth knowing.

In the sound test, the last part stops Shoot, plays it again after a frame, and only asserts that the new source is not null. The earlier part of the test showed that a looping Shoot blocks a second request with null. Nothing shows that the replayed source loops again or blocks again. A pool that hands back a source with loop cleared, or a manager that forgets the clip is playing after StopClip, would pass. I keep the returned source in a local and assert that it loops. I then assert that another request for Shoot returns null, as it did in the first round.

I deliberately assert nothing about where the replayed Shoot is parented after the 2.5 seconds. Before Boot the test gives the third clip entry of the prefab a forced loop duration of 2 seconds. If that entry is Shoot, a check after 2.5 seconds would depend on which entry that is, and the test does not say. The new checks run right after the replay, before any time passes, so they hold either way. The slide check after RunFor stays exactly as it is.

For background music, the test uses up the pool, waits 0.6 seconds, starts UI Music and then Looping Coin. It checks that one source is left, named for Looping Coin, playing, at pitch 1. Switching back to UI Music is the natural second round. The new checks repeat the same assertions on it: a single AudioSource under the manager, named "Audio: UI Music", playing, with pitch 1. Suppose the replace logic only looks for a current track on the first switch, or reuses the old source without renaming it. Then this fails with two sources or the wrong name. Reassigning the existing music local keeps the style of the lines above.

The tutorial test checks that fodder spawning and stats recording are off, shows GameHud, completes the tutorial and checks that both are on. It never checks that HasSeenGameFTUE is unset at the start. The later "True" could be left over from saved state, and the test could not tell. It also never completes the tutorial twice. Completing it again can plausibly happen when GameHud is shown once more. If CompleteGameFTUE were written as a toggle, or turned spawning off as a side effect, a second call would switch gameplay off. Before completion I assert that the stored value is not "True". That also covers a missing key, since a null value is simply not equal to "True". After a second completion I check that the flag and both switches still read as on. I update the opening comment, because it now also mentions the flag.

For upgrade notices, the test already shows that weapon 3 needs two calls before it drops out of the list. It ends with the list { 0, 2 }. A third call is the repeat case. It must not bring weapon 3 back, for example by advancing past the last level key and resetting. It must not remove 0 or 2 either. The expected list after it is still { 0, 2 }. I leave weapons 0 and 2 unmarked. How many calls they need depends on their own upgrade levels, which this test does not pin down, and guessing would make the test brittle.

Everything new uses only what the file already calls, in the same way. That means SendMessage on the notification manager, AndroidJavaObject.Calls with the same Where and Select shape, ResolutionDivisor and Screen, PlayClip and StartBackgroundMusic, CompleteGameFTUE, GetInventoryValueForKey and the upgrade notice methods. No new import is needed: System.Linq, Xunit and UnityEngine are already there. No existing assertion is removed or loosened. The performance comment changes only because it now mentions the height as well as the width.

One risk is test order. AndroidJavaObject.Calls is static, and xunit may run facts in any order within the class. That is why the new notification fact clears the record after its warm-up round and again at the end. Its counts then never include calls left by another test, and it leaves none behind. The resolution change ends at divisor 1, back at the 1920x1080 the test itself set. So the performance test now leaves the screen as it found it after Boot. Before, it left it halved.

@@ -44,6 +44,33 @@
         }
 
         [Fact]
+        public void EveryBackgroundingSchedulesFreshNotices()
+        {
+            Boot();
+            Info.SetLives(5);
+            Info.SetInfoItem("NextEarnedLife", DateTime.UtcNow.AddSeconds(100).ToBinary().ToString());
+            // A first pause and resume is run and its calls are dropped, so only the second
+            // round is counted.
+            Hub.NotificationManager.SendMessage("OnApplicationPause", true);
+            Hub.NotificationManager.SendMessage("OnApplicationPause", false);
+            AndroidJavaObject.Calls.Clear();
+            // Backgrounding again must schedule both notices anew, with the same delay and texts
+            // as the first time.
+            Hub.NotificationManager.SendMessage("OnApplicationPause", true);
+            var notes = AndroidJavaObject.Calls.Where(c => c.Method == "SetNotification").ToList();
+            Assert.Equal(2, notes.Count);
+            Assert.InRange((long)notes[0].Args[1], 699000, 700000);
+            Assert.Equal("Your tank is full. Back on the road!", notes[0].Args[3]);
+            Assert.Equal("Your daily gift is ready.", notes[1].Args[3]);
+            // The second resume cancels exactly the ids of this round, once each, and none from
+            // the first round.
+            Hub.NotificationManager.SendMessage("OnApplicationPause", false);
+            Assert.Equal(new[] { notes[0].Args[0], notes[1].Args[0] }, AndroidJavaObject.Calls.Where(c => c.Method == "CancelNotification").Select(c => c.Args[0]));
+            // The static call record is cleared so these calls stay out of later tests.
+            AndroidJavaObject.Calls.Clear();
+        }
+
+        [Fact]
         public void AnalyticsLogsLaunchStartAndDeath()
         {
             Boot();
@@ -71,9 +98,17 @@
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Equal(400f, RenderSettings.fogEndDistance);
             Assert.Equal(400f, Hub.CameraMgr.GetCurrentChaseCamera().GetComponent<Camera>().farClipPlane);
-            // A divisor of 2 halves the width from 1920 to 960.
+            // A divisor of 2 halves the width from 1920 to 960 and the height from 1080 to 540.
             Hub.PerformanceManager.ResolutionDivisor = 2;
             Assert.Equal(960, Screen.width);
+            Assert.Equal(540, Screen.height);
+            // Setting the same divisor again divides the start size, not the already lowered one.
+            Hub.PerformanceManager.ResolutionDivisor = 2;
+            Assert.Equal(960, Screen.width);
+            // Going back to a divisor of 1 restores the full 1920x1080 the manager started from.
+            Hub.PerformanceManager.ResolutionDivisor = 1;
+            Assert.Equal(1920, Screen.width);
+            Assert.Equal(1080, Screen.height);
         }
 
         [Fact]
@@ -133,7 +168,11 @@
             Hub.SoundManager.StopClip("Shoot");
             AudioSource slide = Hub.SoundManager.PlayClip("New Mission Slide", 128, 1f, true);
             EngineHost.Frame();
-            Assert.NotNull(Hub.SoundManager.PlayClip("Shoot"));
+            AudioSource again = Hub.SoundManager.PlayClip("Shoot");
+            Assert.NotNull(again);
+            // The replayed Shoot loops again and blocks a further request just as the first did.
+            Assert.True(again.loop);
+            Assert.Null(Hub.SoundManager.PlayClip("Shoot"));
             EngineHost.RunFor(2.5f);
             Assert.Same(Hub.SoundManager.transform, slide.transform.parent);
         }
@@ -158,18 +197,31 @@
             Assert.Equal("Audio: Looping Coin", music.name);
             Assert.True(music.isPlaying);
             Assert.Equal(1f, music.pitch);
+            // Switching back to the first track again replaces rather than adds, and the music
+            // source still plays at pitch 1.
+            Hub.SoundManager.StartBackgroundMusic("UI Music");
+            music = Assert.Single(Hub.SoundManager.GetComponentsInChildren<AudioSource>());
+            Assert.Equal("Audio: UI Music", music.name);
+            Assert.True(music.isPlaying);
+            Assert.Equal(1f, music.pitch);
         }
 
         [Fact]
         public void FirstRunTutorialHoldsBackSpawnsUntilCompleted()
         {
             Boot();
-            // Before the first-run tutorial is seen, fodder spawning and stats recording are both
-            // off.
+            // Before the first-run tutorial is seen, HasSeenGameFTUE is not yet True and fodder
+            // spawning and stats recording are both off.
+            Assert.NotEqual("True", Info.GetInventoryValueForKey("FTUECategory", "HasSeenGameFTUE"));
             Assert.False(Hub.FodderSpawner.SpawnFodder);
             Assert.False(Hub.StatsManager.RecordStats);
             UIManager.singleton.ShowDialog("GameHud");
             // Completing the tutorial with GameHud shown sets HasSeenGameFTUE and turns both on.
+            Hub.FTUEManager.CompleteGameFTUE();
+            Assert.Equal("True", Info.GetInventoryValueForKey("FTUECategory", "HasSeenGameFTUE"));
+            Assert.True(Hub.FodderSpawner.SpawnFodder);
+            Assert.True(Hub.StatsManager.RecordStats);
+            // Completing it a second time leaves the flag set and both switches on.
             Hub.FTUEManager.CompleteGameFTUE();
             Assert.Equal("True", Info.GetInventoryValueForKey("FTUECategory", "HasSeenGameFTUE"));
             Assert.True(Hub.FodderSpawner.SpawnFodder);
@@ -191,6 +243,9 @@
             Assert.Equal(new[] { 0, 2, 3 }, Hub.FTUEManager.GetWeaponsWithUpgradeFTUENotifications());
             Hub.FTUEManager.SetHasSeenWeaponUpgradeFTUENotification(3);
             Assert.Equal(new[] { 0, 2 }, Hub.FTUEManager.GetWeaponsWithUpgradeFTUENotifications());
+            // A further call for weapon 3 neither brings it back nor touches weapons 0 and 2.
+            Hub.FTUEManager.SetHasSeenWeaponUpgradeFTUENotification(3);
+            Assert.Equal(new[] { 0, 2 }, Hub.FTUEManager.GetWeaponsWithUpgradeFTUENotifications());
         }
     }
 }
